The pause test stops as soon as the interrupted power-up status is back, and tries only the meteor. A strike that ran on behind the pause menu, or never finished after resuming, would pass. Check the whole paused strike, for lightning too, and that it costs the player nothing more.

PauseRestoresTheStatusItInterrupted buys a meteor, pauses for one second, presses Escape, and a frame later checks that the status is POWERUP and the time scale is 1. That proves the label comes back, but not that the strike behind it does. The player has already paid, so a strike that is lost or never ends the turn is the failure that matters most, and the test finishes before either could show.

I extend this test instead of writing another, since it already reaches the exact state. It becomes a theory over the row, the stage and the diamonds. The meteor keeps stage 6, and I pass 20 diamonds, which should match the default it relies on today; lightning gets stage 11 and 60 diamonds, probably enough for it to be unlocked and affordable. The test name stays, so anything that filters on it still finds it.

While paused I take a fresh snapshot of the enemies and wait four more seconds, then expect PAUSED and no enemy struck since the snapshot. I compare with that snapshot and not with the one from before the purchase, because lightning may do damage within the two frames before the pause, and that would be legitimate. After resuming, the existing checks stay, then another four seconds should bring WAITING_INPUT, at least one enemy struck since before the purchase, and the same diamonds as right after paying. Four seconds is probably ample for either strike; if one proves slower, only that wait needs to grow.

Take a game that resumes into POWERUP and stays there: the present lines see POWERUP and 1f and pass, while the new ones expect WAITING_INPUT and fail. Or take an enemy with health 10 at the snapshot that drops to 7 behind the menu: today nothing looks at it, whereas now Struck returns true and the paused check fails. A second charge or a refund on resuming is likewise caught, because the balance must equal the one read after the purchase.

@@ -79,18 +79,34 @@
 			Assert.Equal(chests + 1, PlayerUtils.GetGame().player.chests.Count);
 		}
 
-		[Fact]
-		public void PauseRestoresTheStatusItInterrupted()
+		[Theory]
+		[InlineData("MeteorRow", 6, 20)]
+		[InlineData("LightningRow", 11, 60)]
+		public void PauseRestoresTheStatusItInterrupted(string row, int stage, int diamonds)
 		{
-			PlayAsReturningPlayerAt(6);
-			Session.Run("click MeteorRow/OptimizedPowerUpRow.Buy", "frames 2");
+			PlayAsReturningPlayerAt(stage, diamonds);
+			var enemies = Enemies();
+			Session.Run("click " + row + "/OptimizedPowerUpRow.Buy", "frames 2");
+			int left = Diamonds;
 			Assert.Equal(GameStatus.POWERUP, Status);
 
 			Session.Run("click InGameMenu.onPauseButtonClicked", "wait 1");
 			Assert.Equal(GameStatus.PAUSED, Status);
+			// However long the pause, the strike waits behind it.
+			var paused = Enemies();
+			Session.Run("wait 4");
+			Assert.Equal(GameStatus.PAUSED, Status);
+			Assert.False(Struck(paused));
+
 			Session.Run("key Escape", "frames 1");
 			Assert.Equal(GameStatus.POWERUP, Status);
 			Assert.Equal(1f, Time.timeScale);
+
+			// Then it lands, the turn returns, and it was paid for once.
+			Session.Run("wait 4");
+			Assert.Equal(GameStatus.WAITING_INPUT, Status);
+			Assert.True(Struck(enemies));
+			Assert.Equal(left, Diamonds);
 		}
 
 		[Fact]
